Code that works with the Y2 channel learns about errors, state changes and progress only while it is subscribed at the moment the master raises them. Anything that attaches later, or looks at the task after a run has failed, finds no trace of the error, its command or how far the run got. We want the Y2 task to remember the latest state, progress and error the master passed to it, readable at any time as one consistent picture and beginning afresh with each start. Existing events, results and run states must stay as they are.

The Y2 task is a stand-in: the instrument work happens in the Y1 master, and this class lets other code treat the second channel as an ordinary measurement task. What the second channel experiences during a run therefore arrives through three explicit interface methods, one each for errors, state changes and progress. Today each of them does a single thing: it hands its arguments to the base method that raises the event. Nothing in this class keeps the values once the handlers have returned.

That is fine for a listener that subscribes before the run and stays subscribed. It is poor for everything else. A view opened halfway through has to wait for the next event before it can show anything, and a piece of code that inspects the task after a failure cannot ask which error occurred or which command caused it. The one run value this class does hold is SlaveSyncState, and its own comment says that only Start, Cancel and Stop write it, so it says nothing about what the master has reported.

A concrete run shows the gap. Suppose Start is called, the master relays the state Running, then a progress of 40, then an error whose command is "MEAS?". A listener attached just after the progress event gets the error but never learns of the 40. A listener attached after the error gets nothing at all. SlaveSyncState reads Running from Start onwards, because none of the three relay methods assigns it.

With the new lines the same sequence leaves a report behind. After the first relay, State is Running, and Progress, ErrorCode and ErrorCommand are null. After the second, Progress is 40 and State is still Running. After the third, ErrorCode holds the relayed code and ErrorCommand is "MEAS?", with the other two values kept. Whoever arrives late reads RelayReport once and has the whole picture.

The obvious cheaper route is to write the relayed state into SlaveSyncState. I decide against it. That property records what was asked of the slave, not what the master says about it, and the master probably reads it to keep the two channels in step. Letting relayed states overwrite it would change a value that other code may act on, and it would still leave errors and progress unrecorded. Keeping the report separate leaves the meaning of SlaveSyncState, and its comment, intact.

Another route is four plain properties on the task. The difficulty there is that an error is two values, a code and a command. The events probably come from a worker thread while a user interface reads, so a reader could pick up the code of one error and the command of the next. I prefer a small immutable class: each relay builds a new instance from the old one, and a reader that takes a reference has values that belong together for as long as it holds it.

The replacement itself is a read followed by a write, so two relays at the same time could lose one of the updates. A private lock around it settles that, and the getter takes the same lock so that a reader on another thread sees the newest instance. The lock covers only the assignment. The event is raised outside it, because handlers are foreign code; a handler that waits for another thread which in turn reads the report would otherwise deadlock.

Order matters within each relay method. I store first and raise second, so a handler that looks at RelayReport while it handles an event already finds the value it is being told about. The reverse order would give handlers a report that lags one event behind, which is a confusing thing to discover. It also means that if a handler throws, the value has been kept, while the exception travels to the master just as it does now.

The report needs a beginning, and Start is the natural one. Without a reset, an error from one run would still be there during the next and look current. I clear it before SlaveSyncState becomes Running, not after. If the master waits for that state before it goes ahead, clearing afterwards could wipe out the first values it relays. Start still returns true and still does not call the base Start, so no polling or device communication begins for this task.

One ordering question stays open and has to be checked in the master: whether it can relay anything for a new run before it calls Start on the slave. If it does, those first values are cleared and the report fills again from the next relay. That loses little, because the events themselves still reach the listeners, but it is worth knowing when reading an empty State early in a run.

The end of a run deliberately does not clear anything. The moment after a cancel or a failure is exactly when someone wants to ask what happened, so the report stays until the next Start. For the same reason a later state or progress value does not remove an earlier error. ErrorCode means the last error of this run, not a claim that the channel is in error now, and the comments on the report say so in terms of the last start.

All the absent values are null, not some default. For progress this matters most: a relayed 0 is a real report, and it has to look different from no report at all. For the two enums I avoid presuming that any member means "nothing yet". ErrorCommand can also be null because the master passed null, so ErrorCode is the value that tells whether an error has been relayed. RelayReport itself is never null, since it begins as the shared empty instance and every change produces another instance.

For callers this is purely additive. The plugin obtains the Y2 task through AppContext.GetService, and the class still needs nothing passed to it, because the lock object and the empty report are set by field initialisers. RelayReport has no setter, so nobody outside can replace what the master reported. The comments at the top of the document and on the class say that Start, Cancel and Stop only record a state; for Start that is no longer the full truth, so both get corrected along with the description of the relay methods.

A test should go through the slave interface, as the master does. It should pin down that a new task has a report with four nulls; that relaying Running, 40 and an error gives the combined picture; that a handler sees the new value inside its own event; and that a progress of 0 is reported as 0. It should also check that a report taken before a relay keeps its old values afterwards, and that Start empties the report, sets SlaveSyncState to Running and returns true.

@@ -3,8 +3,9 @@
  * can use it like any other measurement task while the instrument work happens elsewhere. The Y1
  * master task in this document sets this task's position, program, name, device, results,
  * protocols and documentation. It also raises error, state and progress events on this task
- * through the explicit interface methods. Start, Cancel and Stop therefore only record a state and
- * return true.
+ * through the explicit interface methods, and this task keeps the last values it was given that
+ * way, so that code which was not listening at the time can still read them. Start, Cancel and
+ * Stop therefore only record a state and return true; Start also empties the kept values.
  */
 using MeldaTra.Communication.Contracts;
 using MeldaTra.Communication.Enums;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Y2 slave task; it does no device work itself, Start, Cancel and Stop only set
-    /// SlaveSyncState, and the Y1 master fills its results.
+    /// SlaveSyncState (Start also empties RelayReport), and the Y1 master fills its results.
     /// </summary>
     public class DC2311MeasurementTaskY2Slave : CBCMMeasurementDeviceTaskMeasBase, IBCMMeasurementDeviceSlaveTask
     {
@@ -32,6 +33,26 @@
         /// </summary>
         public EBCMMeasurementDeviceState SlaveSyncState { get; set; }
 
+        // Guards the replacement of the report only; events are raised outside of it.
+        private readonly object _relaySync = new object();
+
+        private DC2311SlaveRelayReport _relayReport = DC2311SlaveRelayReport.Empty;
+
+        /// <summary>
+        /// The last state, progress and error the master relayed since the last Start; never null.
+        /// It is kept after the run has ended, until the next Start.
+        /// </summary>
+        public DC2311SlaveRelayReport RelayReport
+        {
+            get
+            {
+                lock (_relaySync)
+                {
+                    return _relayReport;
+                }
+            }
+        }
+
         protected override void InitializeInternal()
         {
             base.InitializeInternal();
@@ -57,6 +78,13 @@
         {
             // The base Start is not called, so no polling or device communication begins for this
             // task.
+            // The report is emptied before the state changes, so that nothing relayed in response
+            // to Running gets lost.
+            lock (_relaySync)
+            {
+                _relayReport = DC2311SlaveRelayReport.Empty;
+            }
+
             SlaveSyncState = EBCMMeasurementDeviceState.Running;
             return true;
         }
@@ -75,22 +103,38 @@
 
         /// <summary>
         /// Explicit interface members expose the base class's protected event methods so the master
-        /// can raise events on this task.
+        /// can raise events on this task. Each one stores its values in RelayReport first, so a
+        /// handler already finds them there.
         /// </summary>
         void IBCMMeasurementDeviceSlaveTask.FireErrorEvent(EBCCCommunicationErrors errorCode, string errCmd)
         {
             // The Y1 master's FireErrorEvent override calls this after its own base call, so
             // listeners on the slave get the same error and command.
+            lock (_relaySync)
+            {
+                _relayReport = _relayReport.WithError(errorCode, errCmd);
+            }
+
             base.FireErrorEvent(errorCode, errCmd);
         }
 
         void IBCMMeasurementDeviceSlaveTask.FireStateChangedEvent(EBCMMeasurementDeviceState state)
         {
+            lock (_relaySync)
+            {
+                _relayReport = _relayReport.WithState(state);
+            }
+
             base.FireStateChangedEvent(state);
         }
 
         void IBCMMeasurementDeviceSlaveTask.FirePollingProgressEvent(ulong progress)
         {
+            lock (_relaySync)
+            {
+                _relayReport = _relayReport.WithProgress(progress);
+            }
+
             base.FirePollingProgressEvent(progress);
         }
 
@@ -140,4 +184,47 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// What the master has relayed to a Y2 slave task since its last start. An instance never
+    /// changes, so its values belong together; a value that was not relayed is null.
+    /// </summary>
+    public sealed class DC2311SlaveRelayReport
+    {
+        internal static readonly DC2311SlaveRelayReport Empty = new DC2311SlaveRelayReport(null, null, null, null);
+
+        private DC2311SlaveRelayReport(EBCMMeasurementDeviceState? state, ulong? progress, EBCCCommunicationErrors? errorCode, string errorCommand)
+        {
+            State = state;
+            Progress = progress;
+            ErrorCode = errorCode;
+            ErrorCommand = errorCommand;
+        }
+
+        public EBCMMeasurementDeviceState? State { get; private set; }
+
+        public ulong? Progress { get; private set; }
+
+        /// <summary>
+        /// The last error since the start; later states and progress do not remove it.
+        /// </summary>
+        public EBCCCommunicationErrors? ErrorCode { get; private set; }
+
+        public string ErrorCommand { get; private set; }
+
+        internal DC2311SlaveRelayReport WithState(EBCMMeasurementDeviceState state)
+        {
+            return new DC2311SlaveRelayReport(state, Progress, ErrorCode, ErrorCommand);
+        }
+
+        internal DC2311SlaveRelayReport WithProgress(ulong progress)
+        {
+            return new DC2311SlaveRelayReport(State, progress, ErrorCode, ErrorCommand);
+        }
+
+        internal DC2311SlaveRelayReport WithError(EBCCCommunicationErrors errorCode, string errorCommand)
+        {
+            return new DC2311SlaveRelayReport(State, Progress, errorCode, errorCommand);
+        }
+    }
 }
